A level's result is not really final once it is reached. After a correct answer earns its stars, confirmation stays on, so editing the text field afterwards flips the screen to "try again" while the stars and next arrow are still showing. A correct answer confirmed with more than 30 seconds left does nothing until the clock falls to 30. The star bands are fixed in code, and the rating earned is not kept anywhere. I want the outcome decided once and then left alone. Any correct answer with time left should win, and the star thresholds should be adjustable per level. The best rating for each level should be saved alongside the existing level progress.

Update currently runs a four-way if/else chain every frame. The first three branches all repeat the same test, `inputText.text.ToLower() == "something" && confirmed`, and then bound `stopwatchValue` to one band: 20 to 30 for three stars, 10 to 19 for two, 1 to 9 for one. The fourth branch handles failure. It fires when `stopwatchValue == 0` or when the text is wrong and `confirmed` is true. Inside each branch the one-shot work (starting a star coroutine, playing the wrong sound, showing the reload arrow, setting `stopStopWatch`) is guarded by `appearComponentsCounter == 0`. In the failure branch, though, the UI switching sits outside that guard and runs on every frame the branch is taken.

That layout causes the first real problem. `confirmed` is never cleared. After a win, every frame still evaluates the chain against whatever is in the input field. Say the player wins with 25 seconds left and then deletes a letter. The text no longer matches and `confirmed` is true, so the failure branch is taken. It hides `componentsGroup`, shows `tryAgainText` and hides the hint, all on top of stars that have already been placed and a next arrow that has already been revealed. The counter only stops the sound and the reload arrow. The screen ends up showing both outcomes at once.

The second problem comes from the bands. Nothing covers a correct answer with more than 30 seconds left. If a level's `stopwatchValue` starts at 45 and the player confirms the right word at once, no star branch matches, because each has an upper bound. The failure branch does not match either, because the value is not 0 and the text is correct. The frame does nothing. This repeats every frame for about fifteen seconds, until the countdown reaches 30 and the three-star branch finally fires. The same hard-coded bands also mean a level with a long or short clock cannot get a sensible rating without changing code.

Third, whatever rating is earned is thrown away once the star coroutine finishes. Start already records `LevelReached` in PlayerPrefs, so the game keeps progress that way. Keeping the best star count next to it is the obvious way to record how well a level went.

My approach is to make the outcome a decision taken once. A private `outcomeDecided` flag replaces `appearComponentsCounter`. Update returns early when the flag is set. Otherwise it asks two questions. First, is the answer confirmed, correct and given with time left? If so, it calls `Win` with a rating from `StarsForRemainingTime`. Second, has time run out, or was a wrong answer confirmed? If so, it calls `Lose`. Both methods set `outcomeDecided` and `stopStopWatch` before doing anything else. Nothing that happens later in the level can reach the other branch. The counter's doc comment described the old per-frame skipping, so it goes with the field and a comment for the new flag takes its place. The header comment that named the counter is rewritten to describe the single decision and the saved rating.

I considered a smaller fix: move the UI calls in the failure branch inside the counter guard. That stops the flip to "try again", but it leaves the gap above 30 seconds and the three copies of the answer test. The chain is small enough to restructure in one step, and putting the star rating in its own method is what allows the thresholds to become fields. A generic single star coroutine would also be tidy. However, the three existing coroutines already play the right order and timing, and changing them adds nothing to this goal, so `Win` just picks one of them by count.

For the thresholds I am adding two public fields, `threeStarSeconds = 20` and `twoStarSeconds = 10`, next to `stopwatchValue`. Existing scenes have no serialized value for them, so they get these defaults. That reproduces the current bands exactly for every value from 1 to 30. `StarsForRemainingTime` returns 3 at `threeStarSeconds` or above, with no upper limit. It returns 2 at `twoStarSeconds` or above, 1 for anything greater than 0, and 0 otherwise. `Win` is only called when `stopwatchValue > 0`, so the 0 case never reaches the coroutine choice. The final `else` in `Win` falls through to one star anyway, which is the harmless choice.

The answer comparison moves into `IsCorrectAnswer`, next to `SetConfirmed`. It compares `answer.ToLower()` against a `correctAnswer` constant that holds the same word. Matching still ignores case exactly as before. Typing "SomeThing" and confirming still wins, and the win still leads, through the next arrow, to `NextScene` loading scene 86. `MakeHint` is untouched, so the first hint still puts "Someth" in the field.

`Lose` performs every action the failure branch performed: hide `componentsGroup`, show `tryAgainText`, hide `hint`, set the idle clock on and the animated clock off, instantiate `wrongSound` at the controller's position and show `reloadArrow`. The difference is that it does them once instead of every frame. I checked whether anything needs the per-frame reassertion. The Stopwatch coroutine only turns the animated clock on while `stopStopWatch` is false, and `Lose` sets that flag in the same call. After that the coroutine only takes its else branch, which sets the clocks the same way and hides the hint again. On a timeout, the 0 is written after the coroutine's final wait and the loop then ends. When the next Update calls `Lose`, the clock state it sets is the last one applied.

Some edge cases need checking. If `stopwatchValue` is 0 and a correct answer is confirmed on the same frame, the win test fails on `stopwatchValue > 0` and `Lose` runs, which matches the current behaviour. A wrong confirmed answer with time left still loses straight away. After a loss, typing the correct word is ignored, as it effectively was before. The only difference is that the retry UI is no longer re-applied every frame. `ReloadScene` reloads the scene, so a fresh `outcomeDecided` starts false along with the other fields.

The best rating is stored by `SaveBestStars` under a key built as "LevelStars" plus the active scene's build index. This mirrors how Start uses the build index for `LevelReached`. The method writes only when the new count is greater than the stored one, read with a default of 0. A one-star replay therefore never overwrites an earlier three. Only `Win` calls it, so a loss never touches it. It is a new key, and no existing saved value changes meaning. Like Start, it does not call PlayerPrefs.Save explicitly.

Two examples under both versions. Start at 30 and confirm "something" after 12 ticks: the value is 18. Today the 10-to-19 band gives two stars. With the new code, 18 is below 20 and at least 10, so `StarsForRemainingTime` also gives 2, and 2 is saved if it beats the stored rating. Start at 45 and confirm at once: today nothing happens for fifteen seconds. With the new code the value of 45 is at least 20, so three stars appear immediately. Win at 25 and then change the text to "x": today the try-again text replaces the winning screen. With the new code Update returns early and the stars stay.

Tests should check the cases that change. A correct confirmation above 30 seconds should produce three stars at once. Editing the text after a win should leave `tryAgainText` inactive. A lower rating must not overwrite a higher saved one. Custom thresholds should move the star bands. The existing cases, the mixed-case answer leading to scene 86 and the hint text "Someth", must keep passing unchanged.

@@ -3,9 +3,10 @@
  * one-second countdown, while Update polls each frame for the typed answer once SetConfirmed has
  * been called. A confirmed correct answer, compared in lowercase, earns three, two or one star
  * depending on the seconds left, and a wrong confirmed answer or reaching zero shows the retry
- * state. Either way stopStopWatch freezes the countdown and appearComponentsCounter keeps the
- * outcome from firing twice. The star coroutines place copies of the star images under the Canvas
- * and then reveal the next arrow.
+ * state. Either way the outcome is decided once: stopStopWatch freezes the countdown, a win keeps
+ * the best star rating for the level in PlayerPrefs, and nothing typed afterwards changes the
+ * result. The star coroutines place copies of the star images under the Canvas and then reveal
+ * the next arrow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public Text stopwatchValueText;
     public InputField inputText;
     public int stopwatchValue;
+    /// <summary>
+    /// Seconds that must remain for a correct answer to earn three stars, or two stars; any other
+    /// time left earns one star.
+    /// </summary>
+    public int threeStarSeconds = 20;
+    public int twoStarSeconds = 10;
     public Image leftStar;
     public Image middleStar;
     public Image rightStar;
@@ -31,10 +38,11 @@
     public GameObject tryAgainText;
     public AdController adController;
     /// <summary>
-    /// Set to 1 by the first outcome branch taken in Update; every later frame sees it non-zero and
-    /// skips the one-shot actions.
-    /// </summary>
-    int appearComponentsCounter = 0;
+    /// Set once the level has been won or lost; from then on Update evaluates nothing, so the
+    /// outcome fires exactly once and later typing cannot change it.
+    /// </summary>
+    bool outcomeDecided = false;
+    const string correctAnswer = "something";
     bool stopStopWatch = false;
     int hintCounter = 0;
     /// <summary>
@@ -78,51 +86,56 @@
 
     void Update()
     {
+        // Once the level has been won or lost nothing is evaluated again, so editing the text after
+        // the stars appear cannot flip the screen into the retry state.
+        if (outcomeDecided) return;
+
         // Example: with stopwatchValue starting at 30 and the answer confirmed after 12 ticks, the
-        // value is 18, which falls in 10 to 19 and earns two stars; the text matches regardless of
-        // case.
-        if (inputText.text.ToLower() == "something" && confirmed && stopwatchValue >= 20 && stopwatchValue <= 30)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateThreeStars());
-                stopStopWatch = true;
-                appearComponentsCounter++;
-            }
-        }
-        else if (inputText.text.ToLower() == "something" && confirmed && stopwatchValue >= 10 && stopwatchValue < 20)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateTwoStars());
-                stopStopWatch = true;
-                appearComponentsCounter++;
-            }
-        }
-        else if (inputText.text.ToLower() == "something" && confirmed && stopwatchValue > 0 && stopwatchValue < 10)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateOneStars());
-                stopStopWatch = true;
-                appearComponentsCounter++;
-            }
-        }
-        else if (stopwatchValue == 0 || (inputText.text.ToLower() != "something" && confirmed))
-        {
-            componentsGroup.SetActive(false);
-            tryAgainText.SetActive(true);
-            hint.SetActive(false);
-            idleStopwatchClock.SetActive(true);
-            animatedStopwatchClock.SetActive(false);
-            if (appearComponentsCounter == 0)
-            {
-                Instantiate(wrongSound, transform.position, Quaternion.identity);
-                reloadArrow.SetActive(true);
-                stopStopWatch = true;
-                appearComponentsCounter++;
-            }
-        }
+        // value is 18, which is below threeStarSeconds but at least twoStarSeconds and earns two
+        // stars; the text matches regardless of case.
+        if (confirmed && IsCorrectAnswer(inputText.text) && stopwatchValue > 0)
+        {
+            Win(StarsForRemainingTime(stopwatchValue));
+        }
+        else if (stopwatchValue == 0 || (confirmed && !IsCorrectAnswer(inputText.text)))
+        {
+            Lose();
+        }
+    }
+
+    /// <summary>
+    /// Three stars at threeStarSeconds or more left, including any time above it, two stars at
+    /// twoStarSeconds or more, and one star for any time left at all.
+    /// </summary>
+    int StarsForRemainingTime(int secondsLeft)
+    {
+        if (secondsLeft >= threeStarSeconds) return 3;
+        if (secondsLeft >= twoStarSeconds) return 2;
+        if (secondsLeft > 0) return 1;
+        return 0;
+    }
+
+    void Win(int stars)
+    {
+        outcomeDecided = true;
+        stopStopWatch = true;
+        SaveBestStars(stars);
+        if (stars == 3) StartCoroutine(InstantiateThreeStars());
+        else if (stars == 2) StartCoroutine(InstantiateTwoStars());
+        else StartCoroutine(InstantiateOneStars());
+    }
+
+    void Lose()
+    {
+        outcomeDecided = true;
+        stopStopWatch = true;
+        componentsGroup.SetActive(false);
+        tryAgainText.SetActive(true);
+        hint.SetActive(false);
+        idleStopwatchClock.SetActive(true);
+        animatedStopwatchClock.SetActive(false);
+        Instantiate(wrongSound, transform.position, Quaternion.identity);
+        reloadArrow.SetActive(true);
     }
 
     IEnumerator InstantiateThreeStars()
@@ -165,9 +178,24 @@
         confirmed = true;
     }
 
+    bool IsCorrectAnswer(string answer)
+    {
+        return answer.ToLower() == correctAnswer;
+    }
+
     void PrintStopwatchValue()
     {
         stopwatchValueText.text = stopwatchValue.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the highest rating earned on this level under a key built from its build index, next
+    /// to the LevelReached progress saved in Start; a lower rating never overwrites a higher one.
+    /// </summary>
+    void SaveBestStars(int stars)
+    {
+        string key = "LevelStars" + SceneManager.GetActiveScene().buildIndex;
+        if (stars > PlayerPrefs.GetInt(key, 0)) PlayerPrefs.SetInt(key, stars);
     }
 
     /// <summary>
